In the form designer, a Wizard's context menu offers only Fit Form, and selecting one of its pages loses even that. Let people add a page from the designer menu, and offer the Wizard's commands on its pages too, so setting up a wizard takes fewer detours.

The Verbs property of WizardDesigner builds a new collection on each read and puts a single entry in it, Fit Form. Its own comment says that OnAddPage is not offered, so a handler with the right signature already exists and simply has no menu entry. WizardPageDesigner supplies no verbs of its own, so a selected page shows whatever the base designer gives, which is an empty collection. A page probably covers most of the Wizard's surface, so it is what a click usually selects, and an entry on the Wizard alone would often be out of reach.

I add the second verb after Fit Form, so the existing entry keeps its place, and let the page designer hand out the verbs of the Wizard designer above it. Building a separate list in the page designer would mean keeping two sets of captions and handlers in step. Forwarding avoids that, and the handlers stay bound to the Wizard's designer, which is the object they work on. Wizard.cs already obtains its designer from the host by component, so the lookup from a page's parent follows a known route.

With the Wizard selected, the menu goes from one verb to Fit Form and Add Page. With a page inside that Wizard selected, it goes from none to the same two. A page that has no parent at that moment must not be passed on to the host as a null component, so it keeps the base verbs. The same holds if the parent's designer is something other than a WizardDesigner, although CanBeParentedTo already steers pages away from that.

A test should pin the order and captions of the Wizard's verbs, the matching pair on a parented page, and the base collection on an unparented one. It is also worth checking by hand that invoking Add Page from a page adds to the Wizard holding it and that undo takes it back. The comments that call Fit Form the only verb need to change as well.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Design-time designer for Wizard: it tracks whether any page is selected so it can frame the
-/// first page, and it offers the Fit Form verb.
+/// first page, and it offers the Fit Form and Add Page verbs.
 /// </summary>
 internal class WizardDesigner : ParentControlDesigner
 {
@@ -80,11 +80,12 @@
 	{
 		get
 		{
-			// A new collection is built on each read, and Fit Form is its only verb; OnAddPage is
-			// not offered here.
+			// A new collection is built on each read; WizardPageDesigner hands out the same verbs.
 			DesignerVerbCollection verbs = new DesignerVerbCollection ();
 			verbs.Add (new DesignerVerb ("Fit Form", new EventHandler (
 				OnFitForm)));
+			verbs.Add (new DesignerVerb ("Add Page", new EventHandler (
+				OnAddPage)));
 
 			return verbs;
 		}
@@ -201,6 +202,21 @@
 		get { return SelectionRules.Visible; }
 	}
 
+	// A selected page offers the verbs of the Wizard that holds it.
+	public override DesignerVerbCollection Verbs
+	{
+		get
+		{
+			// A page without a parent has no Wizard to ask.
+			if (Control.Parent == null) return base.Verbs;
+
+			IDesignerHost host = (IDesignerHost)GetService(
+				typeof(IDesignerHost));
+			WizardDesigner designer = host.GetDesigner (Control.Parent) as WizardDesigner;
+			return (designer != null) ? designer.Verbs : base.Verbs;
+		}
+	}
+
 	public override bool CanBeParentedTo (IDesigner parentDesigner)
 	{
 		// In the designer, pages can be placed only inside a Wizard.
